In the ghost iceberg's two ratio modes, a child order can fill completely and still not count as having reached the configured ratio. A 7-lot order at ratio 100 is asked for 8 filled lots. A 14-lot order at 50 waits for 8 instead of 7, and any ratio above 100 can never be met. The pure ratio mode then stalls, and the ratio-or-interval mode waits out its interval for nothing. The lots required should match the exact percentage, rounded up, and never exceed the order's quantity, so ratios above 100 mean a complete fill. Other thresholds, including ratio 0, stay as they are.

The ratio rule in IsCanExecute compares LastOrderInfo.Filled with Math.Ceiling(LastOrderInfo.Quantity * 0.01 * GhostOrderSplittingConfig.Ratio). The same expression stands in two cases, RatioTransaction and RatioOrIntervalTransaction. The intent is plain: take a percentage of the order, round up to whole lots, and release the next child once that many have filled. The trouble is that the product is computed in double and then handed to a ceiling, which is the one rounding that turns a tiny excess into a whole extra lot.

Take Quantity 7 and Ratio 100. The constant 0.01 has no exact binary form, and 7 * 0.01 lands on the double nearest 0.07, which is slightly above 0.07. Multiplying by 100 gives 7.000000000000001 rather than 7, and the ceiling makes that 8. A 7-lot order can fill at most 7 lots, so Filled >= 8 stays false for good. The order is complete and the rule still says it is not.

Quantity 14 with Ratio 50 goes through the same arithmetic: 0.14 times 50 comes out just above 7, so the threshold is 8. Here the rule can still be met, but one lot late. That is less dramatic than a stall, yet it is the same fault, and it is harder to notice because the strategy merely seems slow. The comment's own example, Quantity 10 and Ratio 25, gives 2.5 and a threshold of 3, which is right, so that example does nothing to expose the problem.

The error only goes one way. When the exact product is a whole number and the double falls a hair below it, the ceiling still brings it back to that number. Only a double a hair above does harm, and then the threshold is exactly one lot too high. So correcting the arithmetic can release a child earlier in the affected combinations, but it should not make any ordinary percentage stricter than it is today.

There is a second way to get an impossible threshold from the same line. A Ratio above 100 asks for more lots than the order has: Quantity 10 with Ratio 120 needs 12. Whether the configuration screen keeps such values out still has to be checked, but nothing in the comparison does. I treat this as the same defect, since in both cases a fully filled order fails a rule about how much of it has filled. The sensible reading of anything from 100 upwards is a complete fill, so the required amount becomes the quantity itself.

For the arithmetic I move to decimal and multiply before dividing. Quantity times ratio is exact for lot counts and whole percentages, and dividing by 100 only shifts the decimal point. 14 * 50 / 100 is exactly 7, and the ceiling leaves it alone. 10 * 25 / 100 is 2.5 and still rounds up to 3. The order of operations is worth keeping deliberate, so the new code carries a comment about it.

The alternative closest to the existing code is to subtract a small epsilon before the ceiling, or to round the double to a few places first. Either would cure the 7-lot case, but it leaves a magic tolerance that someone has to justify for large orders, and it does nothing about ratios above 100. Comparing Filled with Quantity as an extra escape in each case would unblock complete orders, yet 14 lots at 50 would still wait for an eighth lot. Neither repairs the threshold itself.

Because the expression is duplicated, I want the rule in one place rather than corrected twice. A private IsRatioFilled reads the order and the configured ratio, and a small static GetRequiredFill turns quantity and ratio into the number of lots. Both cases of the switch call the former. The casts to decimal are explicit, so they compile whether the ratio is held as an integer or as a double, and a fractional percentage such as 33.3 keeps its written value.

What surrounds the two cases stays put. In RatioTransaction a failed check still goes on to CheckLastOrderInfoStatus, while the combined case goes straight to its break without that call. The difference may well be deliberate, since elapsed time releases the combined mode anyway, and I do not want to alter it under cover of a rounding fix. The interval half of the combined condition is still evaluated first, with the same strict comparison against TimeInterval.

In the combined mode the visible effect is about waiting. With Quantity 7, Ratio 100 and all 7 lots filled, the fill half is false today, so the next child goes only after TimeInterval has passed. With the exact threshold of 7 the fill half is true as soon as the last lot fills. That is what the comment beside it already promises with its whichever comes first, and I extend that comment to say that a complete order never waits out the interval.

Ratio 0 deserves a deliberate decision. Today it yields a threshold of 0, and Filled >= 0 holds before anything has filled, so the next child is released at once. One could argue for a minimum of one lot, but somebody may rely on 0 meaning no wait, and it causes no stall. The new calculation also gives 0, so the behaviour carries over. The strategy is built by a factory that passes only the configuration, and the constructor keeps its shape.

Tests should go through IsCanExecute with a recorded order. In RatioTransaction, 7 lots at 100 should pass with 7 filled and fail with 6; 14 at 50 should pass with 7 and fail with 6; 10 at 25 should pass with 3 and fail with 2; 10 at 120 should pass with 10 and fail with 9. Ratio 0 should pass with nothing filled. In RatioOrIntervalTransaction the 7-lot case needs a recent LastOrderTime and a long TimeInterval, so that only the fill can release it.

@@ -4,6 +4,8 @@
  * whether the next child may go from how much of LastOrderInfo has filled or how long ago
  * LastOrderTime was. A passing check clears LastOrderInfo, so one recorded order releases at most
  * one child.
+ * In the two ratio modes the fill needed is Quantity times Ratio percent, rounded up to whole lots
+ * and never more than Quantity, so a completely filled order always passes.
  */
 using Flight.Base;
 using System;
@@ -23,6 +25,10 @@
         /// 锁
         /// </summary>
         private readonly object lockhelper = new object();
+        /// <summary>
+        /// 百分比基数, 成交比例达到该值即要求全部成交
+        /// </summary>
+        private const decimal PercentBase = 100m;
         /// <summary>
         /// 构造GhostOrderSplitting(幽灵冰山)智能交易策略.
         /// </summary>
@@ -55,6 +61,7 @@
 
         /// <summary>
         /// 获取策略执行条件 点检查看swich 只做配置策略过滤检查.
+        /// 含成交比例的两种模式下, 全部成交的委托总是满足比例条件.
         /// </summary>
         public override bool IsCanExecute
         {
@@ -84,8 +91,9 @@
                             break;
 
                         case TransactionType.RatioTransaction:
-                            // Example: Quantity 10 and Ratio 25 need ceil(2.5) = 3 filled lots.
-                            ret = LastOrderInfo.Filled >= Math.Ceiling(LastOrderInfo.Quantity * 0.01 * GhostOrderSplittingConfig.Ratio);
+                            // Example: Quantity 10 and Ratio 25 need ceil(2.5) = 3 filled lots,
+                            // Quantity 7 and Ratio 100 need exactly 7.
+                            ret = IsRatioFilled();
                             if (!ret)
                                 CheckLastOrderInfoStatus();
                             break;
@@ -96,9 +104,10 @@
 
                         case TransactionType.RatioOrIntervalTransaction:
                             // Either enough elapsed time or enough fill releases the next child,
-                            // whichever comes first.
+                            // whichever comes first. A completely filled order never has to wait
+                            // out TimeInterval.
                             ret = (DateTime.Now - LastOrderTime).TotalSeconds > GhostOrderSplittingConfig.TimeInterval ||
-                                LastOrderInfo.Filled >= Math.Ceiling(LastOrderInfo.Quantity * 0.01 * GhostOrderSplittingConfig.Ratio);
+                                IsRatioFilled();
                             break;
 
                         default:
@@ -115,6 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// 最近一笔委托的成交手数是否达到配置的成交比例
+        /// </summary>
+        /// <returns>返回True 或者 False </returns>
+        private bool IsRatioFilled()
+        {
+            // Only for IsCanExecute, which holds the lock and has already checked that
+            // LastOrderInfo is set.
+            decimal quantity = (decimal)LastOrderInfo.Quantity;
+            decimal filled = (decimal)LastOrderInfo.Filled;
+            decimal ratio = (decimal)GhostOrderSplittingConfig.Ratio;
+            return filled >= GetRequiredFill(quantity, ratio);
+        }
+
+        /// <summary>
+        /// 按成交比例计算放行下一笔委托所需的成交手数
+        /// </summary>
+        /// <param name="quantity">委托手数</param>
+        /// <param name="ratio">成交比例(百分比)</param>
+        /// <returns>所需成交手数, 不超过委托手数</returns>
+        private static decimal GetRequiredFill(decimal quantity, decimal ratio)
+        {
+            // An order cannot fill beyond its own quantity, so 100 percent and anything above it
+            // both mean a complete fill.
+            if (ratio >= PercentBase)
+            {
+                return quantity;
+            }
+            // Decimal, and multiplied before dividing, keeps whole results whole: 14 lots at 50
+            // give exactly 7. In double, 14 * 0.01 * 50 lands just above 7 and the ceiling would
+            // ask for 8. A ratio of 0 needs no fill at all.
+            return Math.Ceiling(quantity * ratio / PercentBase);
+        }
+
         public override string GetStrategyConfigString()
         {
             // Joins HandsUpLimit, the order command's description and the transaction-type text,
